A skill level can be turned into its threshold value, but not the reverse: given a skill, nothing says which level it has reached, so each caller would have to search the thresholds itself. Make the reached level number available for any value and for a skill, with -1 for values below Poor.

ValueFromSkillLevel only answers one direction: index it with a level from 0 to 10 and it yields the value where that level begins. The job factories use it that way, casting a workshop's MinWorkerSkill or MaxWorkerSkill to int and comparing the agent's value with the entry. Going from a value back to a level has no support beside the table. DisplayModel does not help, because it reports Value / Max cut to hundredths, a bar fraction that says nothing about thresholds.

I want the lookup next to the table, as a static function over a FixedPoint, because the table is the only thing it depends on and some callers probably hold a bare value rather than a Skill. A Level property on the skill then just passes Value to it. Dividing the value by a fixed step would be shorter, but it would silently assume evenly spaced thresholds and break if one were retuned. Scanning the table from the top and returning the first threshold that is reached needs only ascending order, which the names from Poor to Legendary suggest. With eleven entries the scan is cheap, and computing the level on demand leaves no second field to keep in step with Value.

The bounds matter most. The comparison is inclusive, so a value exactly equal to Average gives 5, while one smallest step below it gives 4. Today all callers of such values get only the number and the table. A value under Poor has reached no level, and returning 0 would wrongly claim Poor, so I return -1; anyone using the result as an index has to handle that. Max has no entry, so a capped skill reports 10, the same as Legendary, assuming Max lies above it. The result stays an int because the table is indexed by int, and callers already cast their level type to one.

A test should pin that every entry of ValueFromSkillLevel maps back to its own index, that one step below each entry gives the index before it, including -1 below Poor, and that Max gives 10. The new level is not a substitute for the factories' upper check: that check rejects a value slightly above the Average threshold when the maximum is Average, although the level would still be 5. I therefore leave those comparisons alone, and the table and DisplayModel keep their present results.

@@ -40,6 +40,18 @@
     /// Indexed by level from 0 (Poor) to 10 (Legendary); Max has no entry.
     /// </summary>
     internal static readonly FixedPoint[] ValueFromSkillLevel = new[] {Poor, Basic, Rudimentary, Essential, Practical, Average, Proficient, Skilled, Master, Grandmaster, Legendary};
+    /// <summary>
+    /// Inverse of ValueFromSkillLevel: the highest level whose threshold the value reaches, or -1
+    /// below Poor. Relies on the thresholds being in ascending order.
+    /// </summary>
+    internal static int SkillLevelFromValue(FixedPoint value) {
+        for (var level = ValueFromSkillLevel.Length - 1; level >= 0; level--) {
+            if (value >= ValueFromSkillLevel[level]) {
+                return level;
+            }
+        }
+        return -1;
+    }
     internal readonly ThingId Id;
     internal FixedPoint Value { get; private set; }
     private readonly FeatureChange increase;
@@ -100,6 +112,10 @@
             Value = Max;
         }
     }
+    /// <summary>
+    /// The level reached so far, as an index into ValueFromSkillLevel, or -1 below Poor.
+    /// </summary>
+    internal int Level => SkillLevelFromValue(Value);
     internal BarValues DisplayModel() => new BarValues(
         (int) ((Value / Max).FloatValue * 100f) / 100f,
         increase.CurrentMagnitude,
